When the device's own scanner reads a code while no screen is waiting for a scan, the code is silently dropped, even if it is a link this app can open. Such a link should open as a tapped one does, so users can sign in by scanning; other codes stay ignored.

Today OnMaterialScan does something only when scanCaptured is set: it closes the camera if that page is showing, then passes on the code and type. With scanCaptured null the method simply ends. That suits an article barcode, which means nothing without a screen to receive it, but a link carries its own meaning. OpenLink already takes an Intent and gives its data to OpenUrl on a background task, so only the route from the scanner to it is missing.

The question is how to tell a link from any other code. Handing every unclaimed code to OpenUrl would feed it plain barcodes, and comparing against a fixed scheme here would repeat what the app's link registration should already state. I prefer to build a view intent from the code, restrict it to our own PackageName and ask Android whether it resolves. If it does, the same intent goes to OpenLink, so a scanned link gets the same background handling as a tapped one. This depends on the package registering its links for viewing with the default category, which is probably so since tapped links arrive that way, but it still has to be checked.

Take a registered link such as myapp://OpenSession?Token=abc with scanCaptured null. At present nothing happens; afterwards it resolves and OpenUrl receives that string. The code 5901234123457 has no scheme, so it should match no link registration and stays ignored. If scanCaptured is set, both codes still go to the waiting screen, because the new path is only the else branch. A web address the app is not registered for does not open a browser either, as the intent is limited to our package.

An empty or null code needs its own guard, since parsing null would throw where the scan is harmless today. The scanner calls OnMaterialScan with a code and a type, and that signature stays. A test should pin down four cases: a registered link with nobody waiting, a plain barcode with nobody waiting, a null code, and a link scanned while a screen waits. It is also worth checking that scanCaptured is cleared once a screen has finished scanning, because a leftover handler would still take the link.

@@ -81,6 +81,20 @@
                 Task.Run(() => AbstractAppManager.Instance.OpenUrl(intent.Data.ToString()));
         }
 
+        /// <summary>
+        /// A scanned code no screen waits for: a link this app is registered for is opened as a
+        /// tapped one is, any other code is ignored.
+        /// </summary>
+        void OpenScannedLink(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return;
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(code));
+            intent.SetPackage(PackageName);
+            if (intent.ResolveActivity(PackageManager) != null)
+                OpenLink(intent);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -101,7 +115,8 @@
 
         /// <summary>
         /// A code read by the device's own scanner (MaterialScanner): it goes to the screen waiting
-        /// for a scan, as the camera's would, and closes the camera if it is open.
+        /// for a scan, as the camera's would, and closes the camera if it is open. When no screen
+        /// waits, a link of this app is opened.
         /// </summary>
         public void OnMaterialScan(string code, string type)
         {
@@ -114,6 +129,10 @@
                 }
                 manager.scanCaptured(code, type);
             }
+            else
+            {
+                OpenScannedLink(code);
+            }
         }
     }
 }
